Every web bundle update leaves its extracted folder under LocalApplicationData, and nothing ever takes the earlier ones away, so disk use grows with each release for as long as the application stays installed. After an update has been applied, extracted bundles that are no longer needed should disappear. The new bundle must stay, and so must the one the running UI is loading from, since the switch only happens later. Folders whose names are not version numbers should be left alone. A folder that cannot be deleted must not turn a successful update into a failed one.

ProcessUpdate downloads a zip, extracts it under LocalApplicationData and records the version in the registry. Its last piece of housekeeping concerns the zip: it logs that the downloaded package is deleted, then logs success and returns true. Nothing at that point looks at the folders that earlier updates have extracted, so they pile up, one full copy of the front end per release. That is a gap in the update flow itself, and the end of ProcessUpdate is the natural place to close it, because only there is it certain that a newer bundle has been unpacked.

The tempting version is to delete everything except the bundle that has just been extracted. That would be wrong, because the update path never changes current_web_res_dir_: a new bundle is only picked up by a later UseUpdatePackage call. Until then the running UI may still be on an older OTA folder. The web view service takes its directory from GetWebResDir and checks for index.html there, so removing that folder underneath it would break a session that is otherwise fine. Two folders therefore have to survive: the new one and the one in use.

I consider cleaning up at startup instead, right after the directory is chosen, when the older bundle is already out of use. It would free one more folder a little earlier, but Init makes that choice synchronously, and a recursive delete of a whole front end is not work I want in the startup path. Running it at the end of the background update costs nothing noticeable. The price is that the bundle in use during an update lingers until the next successful update. Normally that bounds the total at two extracted bundles, which is good enough.

To find the folder in use I take the parent of current_web_res_dir_, since that field points at the dist folder inside a bundle. The value can mix forward and back slashes, so I run it through Path.GetFullPath before comparing, and do the same with the new bundle's path. Comparisons ignore case, as Windows paths do. When the UI runs from the install's own dist folder, the parent is the install directory, which matches nothing among the extracted bundles, so only the new one is protected. That is the right result.

Take a machine holding 2.0.0, 2.0.1 and a folder called backup, with the UI running from 2.0.1 and an update to 2.0.2 just extracted. Today all four folders remain once ProcessUpdate returns true. With the cleanup, 2.0.2 is kept as the new bundle, 2.0.1 is kept as the one in use, backup is kept because Version.TryParse rejects its name, and 2.0.0 is deleted. If the same machine runs from the install's dist folder instead, 2.0.1 goes as well, because nothing is loading from it.

The name check is deliberately conservative. The bundle folders carry version numbers, so anything else in that directory was put there by someone for a reason I do not know, and deleting it recursively would be rude. I do not compare which version is higher: a folder that is neither new nor in use is not needed whatever its number.

Failures need care, because this runs after the real work is done. A file held open by another process makes Directory.Delete throw, so each deletion has its own catch that logs a warning and lets the loop go on to the next folder. An outer catch covers path handling and listing the directory. Nothing escapes the method, so ProcessUpdate still reports success. A folder that resists is simply tried again after the next update.

A test should pin down the mixed case above, the run from the install folder, and a locked file in one old bundle that leaves the other old bundles deleted and the result true. It should also use a current directory written with a forward slash before dist, since that is where a plain string comparison would quietly delete the bundle in use.

@@ -5,8 +5,9 @@
  * fe-pkg.json. When a newer extracted bundle exists, it points current_web_res_dir_ at that
  * bundle, and GetWebResDir hands the directory to callers. One minute later, for a logged-in user,
  * ProcessUpdate fetches the remote version info, downloads and hash-checks the zip, extracts it
- * under LocalApplicationData and records its version in the registry. A new bundle is only picked
- * up by a later UseUpdatePackage call, because the update path never changes current_web_res_dir_.
+ * under LocalApplicationData, records its version in the registry and removes extracted bundles
+ * other than the new one and the one in use. A new bundle is only picked up by a later
+ * UseUpdatePackage call, because the update path never changes current_web_res_dir_.
  */
 using System;
 using System.IO;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Directory holding the bundle currently in use; it is empty until UseUpdatePackage runs,
         /// which first sets it to the install's dist folder and may then swap it for an OTA folder.
+        /// RemoveOutdatedPackages reads it to keep the OTA folder that the UI may still load from.
         /// </summary>
         private string current_web_res_dir_ = string.Empty;
 
@@ -592,6 +594,48 @@
             }
         }
 
+        // 清理不再使用的旧版本更新包目录，保留新解压的和当前正在使用的版本
+        private void RemoveOutdatedPackages(string extractedPath)
+        {
+            try
+            {
+                // GetFullPath also unifies the mixed slashes, so the paths can be compared as text.
+                string newDir = Path.GetFullPath(extractedPath);
+                // current_web_res_dir_ is a bundle's dist folder; its parent is the bundle itself.
+                string? usedDir = Path.GetDirectoryName(Path.GetFullPath(current_web_res_dir_));
+
+                foreach (var packageDir in Directory.GetDirectories(Path.GetDirectoryName(newDir)!))
+                {
+                    if (string.Equals(packageDir, newDir, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(packageDir, usedDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Only folders named after a version are bundles; anything else is left alone.
+                    if (!Version.TryParse(Path.GetFileName(packageDir), out _))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Directory.Delete(packageDir, recursive: true);
+                        LogHelper.Info(GetType().Name, "[hotfix_service] Removed outdated package: " + packageDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked folder must not keep the others from being removed.
+                        LogHelper.Warn(GetType().Name, $"[hotfix_service] Failed to remove outdated package {packageDir}: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn(GetType().Name, $"[hotfix_service] Failed to clean up outdated packages: {ex.Message}");
+            }
+        }
+
         // 统一处理更新流程
         private async Task<bool> ProcessUpdate()
         {
@@ -656,6 +700,9 @@
                 LogHelper.Info(GetType().Name, "[hotfix_service] Deleted downloaded package: " + downloadPath);
             }
 
+            // Failures in here are only logged, so they do not affect the result of the update.
+            RemoveOutdatedPackages(extractedPath);
+
             LogHelper.Info(GetType().Name, "[hotfix_service] Web package update process completed successfully.");
             return true;
         }
